Setting up the archive menu's buttons repeats the same long hierarchy path and lookup for all three entries, differing only in the entry's name. The helper that greys a button out also skips a null object, a case its callers can never produce. Have the shared layout described once and the dead check gone, so a layout change means one correction. Behaviour must stay exactly the same.

SetUI spells out three full paths. Each starts with UI_Layout_Quest_Category/Content/, ends with /UI_Parts_Btn_OK_Child, and varies only in the middle segment: BtnRecollection, BtnDictionaryKenkiC or BtnDictionaryChara. Each is followed by the same FindChild and gameObject access on _top. If the layout is renamed, three long strings have to change together, and one missed string only shows up at run time. The length also buries what matters here: which entry is disabled and which one gets a handler.

SetButtonStateInactive has a related awkwardness. It returns early when btnObj is null, which suggests that a missing button is tolerated. It is not: both calls pass the result of .gameObject on whatever FindChild returned. When the path does not match, FindChild gives null and the member access throws inside SetUI, before the helper is entered. The early return is therefore unreachable from these calls, and it misleads anyone reading it for the failure behaviour.

I put the lookup in one private method that takes the entry name and builds the path around it, and I let SetButtonStateInactive take the entry name too, so the two disabled entries become one short call each. A shared constant for the prefix and suffix would remove some of the text but leave three copies of the concatenation and the lookup. A table of entries with optional handlers would be too much for three buttons, of which only one has a click handler. I keep the local variable for the card button, so its lookup still happens before UIManager is asked for its instance, as it does today.

Take BtnRecollection. At present the literal path UI_Layout_Quest_Category/Content/BtnRecollection/UI_Parts_Btn_OK_Child goes to FindChild, and the object found goes to the helper. With the new lines the helper receives "BtnRecollection", the same path is assembled from it, and GetComponent runs on the same object. If the prefab lacked BtnDictionaryChara, today's code throws a null reference in SetUI after the first two entries are handled. The new code throws the same exception at the same point in the sequence, only one or two calls deeper. I do not want to turn that into a silent skip, because a menu with a missing entry should fail visibly, and a short comment on the lookup says so.

The check for an object without a Button component stays, since that case can still occur: GetComponent may return null for an object that exists. Both methods involved are private, so nothing outside the class depends on their signatures. A test should pin down that the three assembled paths match the present ones character for character, that the recollection and chara buttons end up non-interactable, and that only the card button is wired to OnCardDictionaryButtonClick.

@@ -111,19 +111,17 @@
         private void SetUI()
         {
             // 回想 押下
-            GameObject goColseBtn = _top.transform.FindChild("UI_Layout_Quest_Category/Content/BtnRecollection/UI_Parts_Btn_OK_Child").gameObject;
             // Of the three buttons, this one and the chara button are only made non-interactable;
             // neither gets a click handler here.
-            SetButtonStateInactive(goColseBtn);
+            SetButtonStateInactive("BtnRecollection");
 
             // カード図鑑 押下
-            GameObject goCardDictionaryBtn = _top.transform.FindChild("UI_Layout_Quest_Category/Content/BtnDictionaryKenkiC/UI_Parts_Btn_OK_Child").gameObject;
+            GameObject goCardDictionaryBtn = FindMenuButton("BtnDictionaryKenkiC");
             // Only this button gets a handler, which opens the ArchiveCardList sub scene.
             SingletonGO<UIManager>.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, goCardDictionaryBtn, OnCardDictionaryButtonClick);
 
             // キャラ図鑑 押下
-            GameObject goCharaDictionaryBtn = _top.transform.FindChild("UI_Layout_Quest_Category/Content/BtnDictionaryChara/UI_Parts_Btn_OK_Child").gameObject;
-            SetButtonStateInactive(goCharaDictionaryBtn);
+            SetButtonStateInactive("BtnDictionaryChara");
         }
 
         public object OnRecollectionButtonClick(GameObject target, object[] param)
@@ -145,16 +143,19 @@
             return null;
         }
 
-        private void SetButtonStateInactive(GameObject btnObj)
+        /// <summary>
+        /// Returns the button object of one archive menu entry, given the entry's object name.
+        /// </summary>
+        private GameObject FindMenuButton(string entryName)
         {
+            // The prefab has to contain the entry; a missing one fails here and is not skipped.
+            string path = "UI_Layout_Quest_Category/Content/" + entryName + "/UI_Parts_Btn_OK_Child";
+            return _top.transform.FindChild(path).gameObject;
+        }
 
-            // A null object is skipped with no change.
-            if (btnObj == null)
-            {
-                return;
-            }
-
-            var button = btnObj.GetComponent<UnityEngine.UI.Button>();
+        private void SetButtonStateInactive(string entryName)
+        {
+            var button = FindMenuButton(entryName).GetComponent<UnityEngine.UI.Button>();
             // An object without a Button component is left as it is.
             if (button != null)
             {
